Fix the change notifications of the profile factory base class. ProfileName4Remoting follows the localized display name by default, yet when the display name changes, for example after a language switch, listeners only hear about DisplayName. Anything bound to ProfileName4Remoting keeps the old text. At the same time, DisplayName and SupportedEvaluations announce a change even when the same text is assigned again, which makes listeners refresh for nothing.

Listeners should hear about ProfileName4Remoting whenever the display name really changes, and hear nothing when an assigned text is the same as before. The values themselves must stay as they are.

The DisplayName setter stores the value and then raises one notification, for DisplayName itself. The comment on ProfileName4Remoting says that it defaults to the localized display name and so changes with the language unless overridden. So one assignment changes two observable values, and only one of them is announced. That is the main defect: a derived property goes stale for everybody who relies on change notification instead of asking again.

The second defect sits in the same setter and again in SupportedEvaluations. Both raise their notification unconditionally, with no look at the value already held. The constructor comment says the i18n manager updates DisplayName when the language changes, and some texts are probably identical in two languages. Such an update then tells listeners that something changed when nothing did. If I only added the second notification, I would double that noise, so it makes sense to settle both questions together.

Take a factory whose display name goes from "Pressure" to "Druck". Under the present lines a listener receives DisplayName and nothing else, so a view showing the default ProfileName4Remoting still reads "Pressure" although the getter would now give "Druck". Under the new lines it receives DisplayName and then ProfileName4Remoting, and reads "Druck" for both. If "Druck" is then assigned once more, the present setter raises DisplayName again; the new one raises nothing.

For the comparison I use SetProperty from Prism's BindableBase, the companion of the RaisePropertyChanged call already used here. It compares, stores, raises the notification for the calling property and returns whether the value changed. That return value is exactly the condition I need for the dependent notification. A hand-written comparison in each setter would do the same with more code. The property name is filled in at compile time from the setter, so it remains DisplayName or SupportedEvaluations however the setter is reached.

A more exact variant would read ProfileName4Remoting before and after the assignment and announce it only if the result differs. I decide against that because the property is virtual. The i18n manager may well assign the name while the base constructor is still running, and an override would then execute before its own constructor body has set anything up. Raising the notification by name reads nothing, so it is safe at that moment. I want this restriction written down next to the constructor and in the setter, because the more exact variant looks tempting later.

The price is that an override returning a fixed identifier is announced as well when the display name changes. A listener then reads the same value again, which is harmless, and the comment on the property should say so. The reverse case also deserves a sentence there: an override that depends on some other state gets no notification from this class when that state changes, and has to raise it itself. I leave the identifier's value alone, even though it varies with the language, because the other end of the remoting may rest on it.

The edge cases are small. The first assignment of a real text still counts as a change, since the field starts out null, and both names are announced. Assigning null to a property that is still null becomes silent, where today it raises. String comparison is ordinal, so a difference in case alone still counts as a change. The signatures and the protected setters stay the same, so derived factories such as AbstractMonitorDualProfileFactory, which override CreateFromConfig and SupportsDevice, should compile and behave as before.

A test can use a small derived factory that assigns through the protected setters and records the property names it sees. It should pin down that a new display name gives DisplayName followed by ProfileName4Remoting, that repeating it gives nothing, and that SupportedEvaluations is announced once for a new text and not for the same one. One further case should use an override that would fail if read during construction, to keep the setter from ever calling it. Such a test probably needs a stub i18n manager in the service locator.

@@ -43,8 +43,10 @@
         public abstract AbstractConfigProfile CreateFromConfig(IDeviceConfig config);
 
         /// <summary>
-        /// The i18n manager sets DisplayName, and updates it when the language changes. It must
-        /// already be registered with the service locator before any subclass is constructed.
+        /// The i18n manager sets DisplayName, and updates it when the language changes. The manager
+        /// must already be registered with the service locator before any subclass is constructed.
+        /// DisplayName may be set while this constructor is still running, so its setter must not
+        /// call members that a subclass can override.
         /// </summary>
         protected AbstractConfigProfileFactory(string moduleId, string displayNameId)
         {
@@ -52,6 +54,11 @@
             ServiceLocator.Current.GetInstance<Ii18nManager>().RegisterPropertyUpdate(this, moduleId, displayNameId, x => x.DisplayName);
         }
 
+        /// <summary>
+        /// Localized name of the profile. A new text is announced for this property and for
+        /// ProfileName4Remoting, which follows it by default. Setting the same text again
+        /// announces nothing.
+        /// </summary>
         public string DisplayName
         {
             get
@@ -60,14 +67,20 @@
             }
             protected set
             {
-                _displayName = value;
-                RaisePropertyChanged(nameof(DisplayName));
+                if (SetProperty(ref _displayName, value))
+                {
+                    // announce by name only, an override may not be ready to be read during construction
+                    RaisePropertyChanged(nameof(ProfileName4Remoting));
+                }
             }
         }
 
         /// <summary>
         /// Identifier passed over remoting. It defaults to the localized display name, so it
         /// changes with the language unless overridden.
+        /// A change of DisplayName is always announced for this property too, even if an override
+        /// returns a fixed value. An override that depends on other state has to raise the
+        /// notification for that state itself.
         /// </summary>
         public virtual string ProfileName4Remoting
         {
@@ -77,6 +90,9 @@
             }
         }
 
+        /// <summary>
+        /// Text for the supported evaluations. Setting the same text again announces nothing.
+        /// </summary>
         public string SupportedEvaluations
         {
             get
@@ -85,8 +101,7 @@
             }
             protected set
             {
-                _supportedEvaluations = value;
-                RaisePropertyChanged(nameof(SupportedEvaluations));
+                SetProperty(ref _supportedEvaluations, value);
             }
         }
     }
